The league layout checks are uneven. Last week's rows are judged only by the height they ask for, not the height they end up with, and the week stepper is not measured there. How the week controls stack is checked only at scale 1, so an overlap at 1.5x goes unnoticed, and nothing looks at the live week again after switching back. Both weeks should be held to the same laid-out heights at both scales, with no overlap among rows or week controls, and the live layout confirmed after each return. Last week's message should report the measured heights.

The header comment promises one height for rows and controls on both the live week and last week, but the two weeks are not held to the same standard. For the live rows the loop compares both CustomMinimumSize.Y and Size.Y with rowH. For last week it compares only CustomMinimumSize.Y, which is what a row requests rather than what the container gives it. The stepper is measured on the live week and not again once Last week is showing, although it is the control that stays in use there.

A concrete case shows the gap. At scale 1, rowH is 80. Suppose the four last-week rows each request 80 but the content of one pushes it to 96. The present last-week check sees four rows with a requested height of 80 and passes. With Size.Y included, the 96 fails it, and the message lists the four measured heights so the odd one stands out. The stepper's height joins the same condition, so a stepper that changes size with the week is caught too.

The second gap is position. The header says the stacking of stepper, card and crest header is checked at scale 1, and inside the loop only sizes are compared. Imagine that at 1.5x the stepper starts at 118 and the card at 208, because somebody forgot to scale the offsets. Both are 120 px tall, so the height check is satisfied, yet the stepper ends at 238 and covers the top 30 px of the card. A check that the card starts no higher than the stepper ends sees 208 against 238 and fails. The phones where controls grow are where I most expect this mistake, so the loop is the right place for it.

I considered demanding a precise gap at every scale, since the last-week check at scale 1 already expects the crest header exactly 10 px under the stepper. At 1.5x that gap may be 10 or 15, depending on whether the screen scales its spacing, and I would be guessing at a design decision. Inside the loop I therefore require only order and absence of overlap, and leave the exact figures to the scale 1 checks. That still catches the harmful failure without freezing a number nobody has stated.

Rows deserve the same treatment. Correct heights do not prove that rows sit apart: two rows of 80 px starting at 300 and 340 pass every size comparison and are unreadable on screen. I sort the global rectangles by their top and require each to start no higher than the end of the previous one, less half a pixel for rounding. Sorting avoids relying on tree order, and global rectangles avoid assuming that all rows share one parent. Gaps are allowed, because a list may well put separators between groups.

The return to the live week is only a reset at present: the button is pressed, two frames pass, and the next scale begins. If switching back left the card missing or the rows at a stale size, the loop would not look until a new LayoutScale had been set, and that setter probably lays everything out again and hides the fault. So I measure directly after the return, before the scale changes. I wait three frames there, the same as after the switch to Last week, because this is now a point where sizes are read.

The final return at scale 1 can be stricter, since stepperR, chipR and crestR already hold where things were before the switch. Comparing the current rectangles with those three states the intent exactly: visiting Last week leaves no trace. I use IsEqualApprox so that harmless float drift does not fail it. I also require the card's button to be visible again, because the check just above has established that it is hidden on Last week.

The same questions are now asked several times, so they belong in small private helpers beside this method: one collects the visible rows, one judges their heights, one judges row overlap, and one judges the order of the week controls, with a flag for whether the card is expected. Their names carry League because the class is partial and a generic name could collide; a clash with another part still has to be checked by building. The row height helper also rejects an empty list, so the guard the live check has against passing on no rows is kept.

AutoFlowTest.LeagueScreen.cs awaits CheckLeagueUniformHeights(screen), and neither that signature nor the week the screen is left on changes. The new checks may expose a real fault in the screen at 1.5x; in that case the layout should be mended, not the check loosened. The header comment also needs to say which measurements belong to which week, since the card and the own sticky row are measured on the live week alone.

@@ -1,7 +1,9 @@
 /*
  * Checks that the league screen gives every row, the week stepper, the Halving card and the own
- * sticky row one height of 80 px times the layout scale, for both the live week and last week. It
- * then checks, at scale 1, how the stepper, card and crest header stack. It injects fixed data and
+ * sticky row one height of 80 px times the layout scale. Rows and stepper are measured on both the
+ * live week and last week, the card and the sticky row on the live week only. At each scale the
+ * rows and the week controls must also stack without overlap. It then checks, at scale 1, the
+ * exact places of the stepper, card and crest header. It injects fixed data and
  * switches weeks by emitting Pressed on the prev and next buttons. It waits a few frames after
  * each change so the layout settles before sizes are read, and returns to the live week after each
  * pass.
@@ -31,23 +33,34 @@
             float rowH = 80f * scale;
             await WaitFrames(3);
             // Only visible rows count, so rows of the hidden week are not measured.
-            List<LeagueRow> liveRows = Descendants<LeagueRow>(screen).Where(r => r.IsVisibleInTree()).ToList();
+            List<LeagueRow> liveRows = VisibleLeagueRows(screen);
             Check(screen.StepperRect().Size.Y == rowH && screen.ChipRect().Size.Y == rowH
-                  && liveRows.Count > 0 && liveRows.All(r => r.CustomMinimumSize.Y == rowH && r.Size.Y == rowH)
+                  && LeagueRowsAre(liveRows, rowH)
                   && screen.RowHeightPx == rowH,
                 $"league layout at {scale}x: the stepper, the Halving card and every row are {rowH} px tall (stepper {screen.StepperRect().Size.Y}, card {screen.ChipRect().Size.Y})");
             LeagueStickyRow sticky = screen.GetNode<Control>("StickyRow") as LeagueStickyRow;
             Check(screen.StickyShown && sticky != null && sticky.RowRect.Size.Y == rowH,
                 $"league layout at {scale}x: the own sticky row is {rowH} px too ({sticky?.RowRect.Size.Y})");
             Check(liveRows.All(r => r.GetParent<Control>() is VBoxContainer), "league layout: rows are still laid out by the list");
+            Check(LeagueRowsStack(liveRows), $"league layout at {scale}x: no live row reaches into the next one");
+            // Only the order is checked at every scale; the exact gaps are checked at scale 1 below.
+            Check(LeagueHeaderStacks(screen, true) && screen.LiveScroll.Position.Y >= screen.CrestRect().End.Y - 0.5f,
+                $"league layout at {scale}x: stepper, Halving card, crest header and rows follow each other without overlap (stepper {screen.StepperRect()}, chip {screen.ChipRect()}, crest {screen.CrestRect()}, list top {screen.LiveScroll.Position.Y})");
             // Pressing the button through its signal takes the same path as a tap.
             screen.GetNode<Button>("WeekPrevBtn").EmitSignal(BaseButton.SignalName.Pressed);
             await WaitFrames(3);
-            List<LeagueRow> lastRows = Descendants<LeagueRow>(screen).Where(r => r.IsVisibleInTree()).ToList();
-            Check(screen.ShowingLastWeek && lastRows.Count == 4 && lastRows.All(r => r.CustomMinimumSize.Y == rowH), $"league layout at {scale}x: Last week's rows are {rowH} px too");
+            List<LeagueRow> lastRows = VisibleLeagueRows(screen);
+            Check(screen.ShowingLastWeek && lastRows.Count == 4 && LeagueRowsAre(lastRows, rowH) && screen.StepperRect().Size.Y == rowH,
+                $"league layout at {scale}x: Last week's rows and the stepper are {rowH} px too (rows {string.Join(", ", lastRows.Select(r => r.Size.Y))}, stepper {screen.StepperRect().Size.Y})");
+            Check(LeagueRowsStack(lastRows) && LeagueHeaderStacks(screen, false),
+                $"league layout at {scale}x: Last week's rows, stepper and crest header do not overlap (stepper {screen.StepperRect()}, crest {screen.CrestRect()})");
             // Returns to the live week so the next scale pass starts from the same state.
             screen.GetNode<Button>("WeekNextBtn").EmitSignal(BaseButton.SignalName.Pressed);
-            await WaitFrames(2);
+            await WaitFrames(3);
+            // Measured before the scale changes, so a stale layout is not hidden by a new one.
+            List<LeagueRow> backRows = VisibleLeagueRows(screen);
+            Check(!screen.ShowingLastWeek && LeagueRowsAre(backRows, rowH) && LeagueRowsStack(backRows) && LeagueHeaderStacks(screen, true),
+                $"league layout at {scale}x: back on the live week the rows are {rowH} px again and nothing overlaps");
         }
         screen.LayoutScale = 1f;
         await WaitFrames(2);
@@ -73,8 +86,41 @@
         await WaitFrames(3);
         Check(screen.ShowingLastWeek && !screen.GetNode<Button>("HalvingChipBtn").Visible && screen.CrestRect().Position.Y == screen.StepperRect().End.Y + 10f,
             "league layout: on Last week the Halving card is gone and the crest header moves up under the stepper");
-        // Leaves the screen on the live week.
+        // Leaves the screen on the live week, with every control back where it was.
         screen.GetNode<Button>("WeekNextBtn").EmitSignal(BaseButton.SignalName.Pressed);
-        await WaitFrames(2);
+        await WaitFrames(3);
+        Check(!screen.ShowingLastWeek && screen.GetNode<Button>("HalvingChipBtn").Visible && screen.StepperRect().IsEqualApprox(stepperR)
+              && screen.ChipRect().IsEqualApprox(chipR) && screen.CrestRect().IsEqualApprox(crestR),
+            "league layout: back on the live week the stepper, the Halving card and the crest header return to their places");
+    }
+
+    // The rows of the week on show; rows of the hidden week are left out.
+    private List<LeagueRow> VisibleLeagueRows(LeagueScreen screen)
+        => Descendants<LeagueRow>(screen).Where(r => r.IsVisibleInTree()).ToList();
+
+    // Compares the requested and the laid-out height; an empty list does not pass.
+    private static bool LeagueRowsAre(List<LeagueRow> rows, float rowH)
+        => rows.Count > 0 && rows.All(r => r.CustomMinimumSize.Y == rowH && r.Size.Y == rowH);
+
+    // True when every row starts at or below the end of the row above it; gaps are fine.
+    private static bool LeagueRowsStack(List<LeagueRow> rows)
+    {
+        List<Rect2> rects = rows.Select(r => r.GetGlobalRect()).OrderBy(r => r.Position.Y).ToList();
+        for (int i = 1; i < rects.Count; i++)
+        {
+            // The half-pixel slack absorbs rounding in the row positions.
+            if (rects[i].Position.Y < rects[i - 1].End.Y - 0.5f) return false;
+        }
+        return true;
+    }
+
+    // True when the stepper, the Halving card (if expected) and the crest header run top to bottom.
+    private static bool LeagueHeaderStacks(LeagueScreen screen, bool withCard)
+    {
+        Rect2 stepperR = screen.StepperRect();
+        Rect2 crestR = screen.CrestRect();
+        if (!withCard) return crestR.Position.Y >= stepperR.End.Y;
+        Rect2 chipR = screen.ChipRect();
+        return screen.ShowsHalvingChip && chipR.Position.Y >= stepperR.End.Y && crestR.Position.Y >= chipR.End.Y;
     }
 }
